The code that decides what a selected node can snap to repeats itself. The test for an enabled and visible node is written out separately for each kind of selection and again in the manipulation node eligibility check. The steps that turn candidates into snap lines on the working plane are copied three times, and a snap line material can be created that nothing uses. Please state each of these rules once, so that a later change cannot reach one kind of selection and miss another. Snapping results, and the ways other code starts snap line generation, must stay the same.

The snap line code answers two questions: which nodes are worth snapping to, and on which plane the lines lie. The first answer always begins with the same condition, that a node is enabled in the structure and visible in it. Today that condition is spelled out in `predicateBase`, again in the room predicate, again in negated form in the building predicate, and once more, negated, in the eligibility check that decides whether `selectedNode` gets manipulation nodes.

The second answer is repeated as well. For objects, rooms and building geometry, the code tests whether `SceneEditor.WorkingPlane.Geometry` is a `Plane`, then calls `GenerateSnapLines` with a material, `overlappingNodesPredicate`, `p.Normal` and `p.D`. These three passages differ only in indentation. If the working plane handling ever needs to change, someone has to find all three, and missing one would make snapping behave differently depending on what is selected.

There is also a small waste in `GenerateLineSnapNodes`. It creates a material right after the null check, before it knows the semantic of the selection. The room and building methods each create their own, so when the selection is handed on to one of them, as the dispatch probably does, the first material is thrown away. `predicateBase` is also set up before the semantic is examined, although only the opening and object branches use it.

I want two private helpers. `IsEnabledAndVisible` holds the node condition, and `GenerateWorkingPlaneSnapLines` takes a predicate, checks the working plane, combines the predicate with that condition and makes the call. Each semantic then states only what is particular to it: floors on the current level for a room, geometry and free-standing objects of the current area for a building, and the shared room or area for an object.

I put the enabled and visible condition inside the working plane helper rather than asking each predicate to start with it. A new kind of selection that goes through the helper then cannot forget the condition. The order of evaluation also holds: the enabled flag is read first, visibility next, and the specific predicate last, which is the order all three predicates have now. A disabled or hidden node still never reaches the semantic lookup.

Openings do not fit that helper, and I leave them outside it. Their plane comes from the parent wall through `pd.Item1` and `pd.Item2`, not from the working plane. I could widen the helper to accept a normal and a distance, but then every other branch would have to unpack the plane again, which is the very repetition I want to remove. The opening branch therefore keeps its own call and its `pd != null` test, and shares only the node condition. It creates its material in the call itself, so none is made when the wall yields no plane data.

One asymmetry needs care. Objects and openings exclude the selected node explicitly, through `n != selectedNode`, while the building predicate has no such test and its method takes no parameter. A selected piece of building geometry in the current area can therefore be its own snap candidate. That may or may not be intended, but changing it would change snapping results, so I keep it. It is also why the exclusion stays in the object and opening predicates instead of moving into the common helper. The summary on `GenerateLineSnapNodes` speaks of a base predicate that will no longer exist, so I reword it to say where the exclusion applies.

Take a selected node with semantic `BuildingGeometry` and a planar working plane. At present `GenerateLineSnapNodes` creates one material, and if it passes the work on to `GenerateBuildingLineSnapNodes`, a second is created and only that one is used. With the helpers, a single material is created at the point where the lines are generated. For a hidden `Object` in the current area, the building predicate returns false at its first test now; afterwards `IsEnabledAndVisible` returns false and the building predicate is not asked. The node is rejected both times.

Now take a selected `Object` while the working plane geometry is not a `Plane`. Today the material and the predicate are built, the type test fails, and no snap lines appear. Afterwards the predicate is still built, but the helper returns at once, without a material. The visible outcome is identical. The one difference is how often `CreateSnapLineMaterial` runs, and that is safe as long as the method only builds and returns a material. Its name suggests so, but that still has to be checked.

The eligibility check in the manipulation node update is a smaller matter, but it belongs to the same rule. It rejects a node when it is not enabled or not visible, which is exactly the negation of the new condition. Replacing those two operands with `!IsEnabledAndVisible(selectedNode)` keeps the order and the short circuit, and the tests for generated nodes and allowed semantics that follow stay as they are.

The three generating methods keep their names and parameters. Other parts of `ProjectViewModel` call `GenerateLineSnapNodes` with a node, and call `GenerateRoomLineSnapNodes` and `GenerateBuildingLineSnapNodes` directly without going through a selection. This is a reason not to fold the latter two into the dispatching method, and also a reason for them to rely on the common helper themselves. Both still read `CurrentLevel` or `CurrentArea` once into a local before the predicate is built, so a predicate keeps the level or area that was current when the method was called.

A test should pin down the candidate set for each semantic. A useful scene has an enabled and visible floor, a hidden one and a disabled one on the current level, plus a floor on another level; only the first should be a candidate for a room. For building geometry, an object with a `Room` parent must stay out and one without must stay in, and the selected geometry itself must still be accepted. For an object, the selected node must be refused. A last case with a working plane that is not a `Plane` should produce no snap lines for any of these three.

@@ -70,8 +70,7 @@
                     // generated node still gets snap lines but no manipulation nodes.
                     GenerateLineSnapNodes(selectedNode);
 
-                    if (!selectedNode.IsEnabledInStructure ||
-                        !selectedNode.IsVisibleInStructure() ||
+                    if (!IsEnabledAndVisible(selectedNode) ||
                         selectedNode.IsGenerated() ||
                         !_semanticsAllowedToAddManipulationPoints.Contains(Helper.Semantic(selectedNode)))
                     {
@@ -156,19 +155,15 @@
         }
         
         /// <summary>
-        /// Each semantic gets a different set of nodes to snap against. The base predicate leaves
-        /// out disabled and hidden nodes and the selected node itself.
+        /// Each semantic gets a different set of nodes to snap against, always limited to enabled
+        /// and visible ones. The selected node itself is left out explicitly for openings and
+        /// objects.
         /// </summary>
         private void GenerateLineSnapNodes(ISceneNode<Vector3> selectedNode)
         {
             if (selectedNode is null) return;
-            var material = Helper.CreateSnapLineMaterial();
             
             var selectedNodeSemantic = Helper.Semantic(selectedNode);
-
-                Predicate<ISceneNode<Vector3>> predicateBase = n => n.IsEnabledInStructure
-                                                                    && n.IsVisibleInStructure()
-                                                                    && n != selectedNode;
                                                                         
                 // An opening snaps only to other openings, in the plane of its parent wall. If
                 // that plane data is null, no snap lines are made.
@@ -176,8 +171,8 @@
                 {
                     var pd = Helper.FindSemanticParent(selectedNode, "Wall").WorldSpacePlaneData();
                     if (pd != null)
-                        SceneManager.As<SceneManager>().GenerateSnapLines(material, 
-                            n => predicateBase(n) && Helper.Semantic(n) == "Opening", 
+                        SceneManager.As<SceneManager>().GenerateSnapLines(Helper.CreateSnapLineMaterial(),
+                            n => IsEnabledAndVisible(n) && n != selectedNode && Helper.Semantic(n) == "Opening",
                             pd.Item1, pd.Item2);
                 }
                 else if (selectedNodeSemantic == "Object")
@@ -187,13 +182,11 @@
                     // is a Plane.
                     var room = Helper.FindSemanticParent(selectedNode, "Room", "Area");
                     Predicate<ISceneNode<Vector3>> overlappingNodesPredicate = n => 
-                        predicateBase(n)
+                        n != selectedNode
                         && new[] {"Object", "BuildingGeometry", "Floor"}.Contains(Helper.Semantic(n))
                         && room == Helper.FindSemanticParent(n, "Room", "Area");
                     
-                    if (SceneEditor.WorkingPlane.Geometry is Plane p)
-                        SceneManager.As<SceneManager>().GenerateSnapLines(material, 
-                            overlappingNodesPredicate, p.Normal, p.D);
+                    GenerateWorkingPlaneSnapLines(overlappingNodesPredicate);
                 }
                 else if (selectedNodeSemantic == "Room")
                 {
@@ -211,17 +204,12 @@
         /// </summary>
         private void GenerateRoomLineSnapNodes()
         {
-            var material = Helper.CreateSnapLineMaterial();
             var level = CurrentLevel;
             Predicate<ISceneNode<Vector3>> overlappingNodesPredicate = n => 
-                n.IsEnabledInStructure
-                && n.IsVisibleInStructure()
-                && Helper.Semantic(n) == "Floor"
+                Helper.Semantic(n) == "Floor"
                 && Helper.FindSemanticParent(n, "Level") == level;
                                                                                 
-            if (SceneEditor.WorkingPlane.Geometry is Plane p)
-                SceneManager.As<SceneManager>().GenerateSnapLines(material, 
-                    overlappingNodesPredicate, p.Normal, p.D);
+            GenerateWorkingPlaneSnapLines(overlappingNodesPredicate);
         }
 
         /// <summary>
@@ -230,15 +218,11 @@
         /// </summary>
         private void GenerateBuildingLineSnapNodes()
         {
-            var material = Helper.CreateSnapLineMaterial();
-
             var area = CurrentArea;
             Predicate<ISceneNode<Vector3>> overlappingNodesPredicate = n =>
             {
-                if (!n.IsEnabledInStructure || !n.IsVisibleInStructure())
-                    return false;
+                var semantic = Helper.Semantic(n);
                 
-                var semantic = Helper.Semantic(n);
                 if (semantic == "BuildingGeometry")
                     return area == Helper.FindSemanticParent(n, "Area");
                 
@@ -247,9 +231,31 @@
                        && Helper.FindSemanticParent(n, "Room") == null;
             };
                                                                                 
-            if (SceneEditor.WorkingPlane.Geometry is Plane p)
-                SceneManager.As<SceneManager>().GenerateSnapLines(material, 
-                    overlappingNodesPredicate, p.Normal, p.D);
+            GenerateWorkingPlaneSnapLines(overlappingNodesPredicate);
+        }
+
+        /// <summary>
+        /// Makes snap lines on the working plane for the enabled and visible nodes that the given
+        /// predicate accepts. It does nothing when the working plane is not a Plane.
+        /// </summary>
+        private void GenerateWorkingPlaneSnapLines(Predicate<ISceneNode<Vector3>> predicate)
+        {
+            if (SceneEditor.WorkingPlane.Geometry is not Plane p) return;
+
+            // The common condition is tested first, so the given predicate only sees nodes that
+            // can be snapped to at all.
+            Predicate<ISceneNode<Vector3>> candidatePredicate = n => IsEnabledAndVisible(n) && predicate(n);
+            SceneManager.As<SceneManager>().GenerateSnapLines(Helper.CreateSnapLineMaterial(),
+                candidatePredicate, p.Normal, p.D);
+        }
+
+        /// <summary>
+        /// The condition a node has to meet both to be snapped against and to get manipulation
+        /// nodes.
+        /// </summary>
+        private static bool IsEnabledAndVisible(ISceneNode<Vector3> node)
+        {
+            return node.IsEnabledInStructure && node.IsVisibleInStructure();
         }
 
         /// <summary>
